A refine result loses its luck rate when it arrives before the luck rate list has been loaded: the new value is dropped, and the player has no rate for that slot until something else loads the list. An accepted upgrade refine has a similar gap, because the held rates stay as they were before it. Both replies should leave the client with the server's current rates and let listeners redraw. A run of refines without a list must not send a list request for every result. Explicit list requests, error handling and the refine messages stay as they are.

The refine result handler, FUN_14_3, treats the returned rate as optional. It looks at ListAddRate on the RefineMode singleton and writes msg.addRate only when that list is not null. When the list is null, the block is skipped and nothing else happens to the value. RefineUpdate is raised straight afterwards, so listeners are told to redraw although the rate they need has just been discarded. Nothing in that branch recovers the value later.

Take a reply with pos 3, addRate 12 and no list loaded. Under the present lines the 12 is read from the stream and then lost, and ListAddRate is still null when RefineUpdate goes out. If a list is loaded and holds 8 for key 3, the same reply correctly turns the 8 into 12. So the outcome depends on whether the list reply came in first, which the player neither controls nor knows about.

The upgrade-refine handler has a related gap. FUN_14_46 shows an error for a nonzero code and otherwise does nothing at all. RefineView sends this request for the slot the player is looking at, so an accepted upgrade concerns exactly the slot whose rate is on display. If the list holds 12 for key 3 before the upgrade, it still holds 12 afterwards, whatever the server now thinks. An upgrade probably changes or resets the luck rate; even if some upgrades do not, the client has no ground for assuming so.

The client already has a way to get the truth: GetAddRateList asks for the whole list, and FUN_14_35 hands the answer to UpdateAddRateList, which replaces the model's list and raises its rate-update code. Using that path for both gaps means no new protocol and no new kind of notification. In the first example the handler sends a list request instead of dropping the 12, and the answering list should carry 12 for key 3, because the server has already settled that refine by the time it is asked.

One alternative is to build a list on the spot with only the returned slot in it. I reject that because a non-null list means that the rates are loaded. A list with one entry would make every other slot look as if it had no luck rate, and the null check could no longer tell a real list from a partial one. Another alternative is to park early results and lay them over the list when it arrives. That is worse than it sounds: a list that arrives later is the newer information, so an old parked value could overwrite a fresh one.

For the upgrade I could guess the new rate locally, for instance by clearing the entry for the slot last requested. That would put a server rule into the client, and I have nothing here that confirms the rule. Fetching the list costs one small message per accepted upgrade and is right whatever the rule is. I also leave RefineUpdate out of that handler: it is the signal for a finished refine, and listeners may probably use it to continue automatic refining, which an upgrade should not set off.

Automatic refining is the reason for some restraint on the missing-list path. Results can follow each other quickly, and each one would find the list still null while the first request is under way. I therefore remember when the list was last asked for and hold back a repeat inside five seconds. With results at 10.0, 11.5 and 16.0 seconds and no answer in between, the first sends a request, the second does not, and the third asks again because six seconds have passed.

A plain flag for an outstanding request would be shorter, but it would stay set if the answer never came, for example after a dropped connection, and the missing-list path would then be silent for good. A time heals itself. The starting value is negative infinity, so the very first check always passes, and FUN_14_35 puts it back to that value once a list arrives. If the model's list is ever cleared later, the next result can ask at once. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

The restraint applies only to the missing-list path. GetAddRateList itself still sends every time it is called and merely notes the time, so anyone who asks explicitly gets what they get today. The upgrade handler calls it directly as well, because there the point is to get a list newer than the upgrade, and a request made shortly before might have been answered with the old rates.

Order matters inside FUN_14_3. The rate is stored, or the list requested, before RefineUpdate is raised, just as the write happens before it now. If a listener reacts by sending the next refine, the list request has already gone out ahead of it. Assuming the server answers in order, the list arrives first and the next result is then written into it. The slot lookup keeps its present behaviour: match on key, add an entry for a new slot, and overwrite val.

I move the storing into its own method, because the missing-list case reads best as an early exit and the handler then keeps its simple sequence of effect or message, rate, update. The method takes the whole message, so the rate passes through without any conversion. The opening comment of the file and the one in FUN_14_46 describe the old gaps, so both have to be reworded along with the behaviour.

Tests should pin down that a successful reply with a null list sends exactly one list request and still raises RefineUpdate, and that a second such reply inside five seconds sends none. With a loaded list, the entry for the slot must change and no request may go out. For the upgrade, code 0 must send one list request, while a nonzero code must show the error and send nothing. Finally, two direct calls to GetAddRateList in quick succession must still send two requests.

@@ -4,7 +4,9 @@
  * the upgrade-refine reply. Each reply is decoded into its message object, and the data goes to
  * the RefineMode singleton, which then raises an update so listeners can redraw. The refine result
  * also closes the waiting view and, on error, stops RefineView's automatic refining. A refine
- * result only writes its rate into the rate list if GetAddRateList has already loaded that list.
+ * result writes its rate into the rate list when that list is loaded; while it is missing, the
+ * list is requested from the server instead, so the new rate is not lost. An accepted upgrade
+ * refine requests the list again too, since the rates held here may be out of date after it.
  */
 using System.IO;
 using com.game;
@@ -41,13 +43,15 @@
         {
             SmeltUpgradeRefineMsg_14_46 msg = new SmeltUpgradeRefineMsg_14_46();
             msg.read(data.GetMemoryStream());
-            // A nonzero code is shown to the player as an error; on success nothing from this
-            // reply is used here.
+            // A nonzero code is shown to the player as an error, and the held rates stay valid.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            // The held rates date from before the upgrade. The list is always requested here, even
+            // shortly after another request, because that one may be answered with the old rates.
+            GetAddRateList();
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
         /// </summary>
         public void GetAddRateList()
         {
+            // Only RequestMissingRateList looks at this time; a direct call always sends.
+            rateRequestTime = Time.realtimeSinceStartup;
             MemoryStream stream = Module_14.write_14_35();
             AppNet.gameNet.send(stream);
         }
@@ -63,8 +69,11 @@
         {
             SmeltRefineAddRateMsg_14_35 subMsg = new SmeltRefineAddRateMsg_14_35();
             subMsg.read(receiveData.GetMemoryStream());
+            // The request is answered, so a list that goes missing later can be requested at once.
+            rateRequestTime = float.NegativeInfinity;
             // The received list replaces the model's list, and the model then raises its
-            // rate-update code.
+            // rate-update code. It is newer than any refine result handled before it, so no
+            // earlier rate is laid over it.
             Singleton<RefineMode>.Instance.UpdateAddRateList(subMsg.list);
         }
 
@@ -96,19 +105,9 @@
                 //失败
                 MessageManager.Show(LanguageManager.GetWord("RefineControl_100"));
             }
-            // This step is skipped until the 14_35 push has filled the list. The slot's entry is
-            // matched on key == pos, and a slot seen for the first time gets a new entry. Its val
-            // is then overwritten with the returned rate.
-            if (Singleton<RefineMode>.Instance.ListAddRate != null)
-            {
-                PKeyValue keyVal = Singleton<RefineMode>.Instance.ListAddRate.Find(o => o.key == msg.pos);
-                if (keyVal == null)
-                {
-                    keyVal = new PKeyValue() { key = msg.pos };
-                    Singleton<RefineMode>.Instance.ListAddRate.Add(keyVal);
-                }
-                keyVal.val = msg.addRate;
-            }
+            // The rate is handled before the update goes out, so a listener that sends the next
+            // refine does so after any list request made here.
+            StoreAddRate(msg);
             Singleton<RefineMode>.Instance.DataUpdate(RefineMode.RefineUpdate);
         }
 
@@ -116,6 +115,51 @@
         /// Offset for the success effect, 0.3 units up the Y axis.
         /// </summary>
         Vector3 vec = new Vector3(0f, 0.3f, 0f);
+
+        /// <summary>
+        /// Seconds to wait for the rate list before a refine result may request it again.
+        /// </summary>
+        private const float RateRequestInterval = 5f;
+
+        /// <summary>
+        /// Time of the last unanswered rate list request; negative infinity when there is none.
+        /// </summary>
+        private float rateRequestTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Writes the returned rate into the loaded list, or requests the list if it is missing.
+        /// </summary>
+        private void StoreAddRate(SmeltRefineMsg_14_3 msg)
+        {
+            // A list with only this slot would look fully loaded, so none is built here.
+            if (Singleton<RefineMode>.Instance.ListAddRate == null)
+            {
+                RequestMissingRateList();
+                return;
+            }
+            // The slot's entry is matched on key == pos, and a slot seen for the first time gets a
+            // new entry. Its val is then overwritten with the returned rate.
+            PKeyValue keyVal = Singleton<RefineMode>.Instance.ListAddRate.Find(o => o.key == msg.pos);
+            if (keyVal == null)
+            {
+                keyVal = new PKeyValue() { key = msg.pos };
+                Singleton<RefineMode>.Instance.ListAddRate.Add(keyVal);
+            }
+            keyVal.val = msg.addRate;
+        }
+
+        /// <summary>
+        /// Automatic refining can bring many results before the list arrives, so a request that is
+        /// still fresh is not repeated.
+        /// </summary>
+        private void RequestMissingRateList()
+        {
+            if (Time.realtimeSinceStartup - rateRequestTime < RateRequestInterval)
+            {
+                return;
+            }
+            GetAddRateList();
+        }
         #endregion
         /// <summary>
         /// 炼化请求
